When browsing cars, drivers or paints in the garage, the player cannot tell where they are in the list or how many items there are. Nothing on screen says that this is the third of five cars, or that the current car has only two paints. The garage should be able to show the position of the current item and the size of the list for the active tab. The display should stay correct after browsing, switching tabs or changing car. Panels that don't set up this display should behave exactly as they do now.

Today `HandleGarageEvent` works out the size of the active tab's list in a local switch. Cars use `CarDataLength`, drivers use `DriverLength`, paints use the current car's `CarPaintLength`, and None gives 0. It passes that size as the upper bound to `UtilityFunctions.CalculateSelectedId` and then hands the result to `HandleChangeIndex`. That size never leaves the method. `index` tracks the position, but nothing shows it. The only per-item feedback is the unlock text, the buy or play button and the Facebook button, all set in `ChangeUnlock`.

I want an optional text on the panel that reads like "3 / 5". To keep the list size in one place, I move the switch out of `HandleGarageEvent` into a small `GetSelectionCount` method that reads `SelectedCustomization`. The browse logic then calls that method and passes the same value it does now, so stepping and limiting do not change. A separate `UpdateSelectionCounter` writes the text.

I call the counter refresh from `ChangeUnlock`, right after the unlock text is set, not from `HandleChangeIndex`. `ChangeUnlock` runs after every browse step and also at the end of a tab switch or panel reset. In both cases `index` and `SelectedCustomization` are already up to date by then. Hooking only `HandleChangeIndex` would leave the counter stale after a tab change. Duplicating the switch for the counter would let the displayed size drift from the browse bound.

Edge cases:
- **No counter assigned.** The new `selectionCounterText` field is a serialized `Text` that may be left empty. When it is null the refresh returns at once, so existing panels and a bare component built in code with `AddComponent<GaragePanel>()` behave as now.
- **List size of 0.** Only None gives this. The counter object is hidden with `UtilityFunctions.ChangeActiveState` rather than showing "1 / 0".
- **Paint tab.** The size comes from the current car, so it follows the car chosen on the Car tab.
- **Buying and Facebook unlocks.** These do not move `index` and only call `SwitchButtons`, so the counter correctly stays as it is.
- **Position shown.** It is `index + 1` against the count. This is right as long as the bound passed to `CalculateSelectedId` is an exclusive length, which it probably is, since `HandleCustomization` indexes `CarData[_index]` and `Drivers[_index]` with it.

Example: on the Car tab with `CarDataLength` of 5, a browse step that lands on index 2 passes the same bound of 5 as before. The counter then reads "3 / 5". Switching to the Paint tab on a car with `CarPaintLength` of 2 and `CurrentCarPaintIndex` of 0 gives "1 / 2". Today neither case shows anything.

A test should cover several things:
- With a counter assigned, browsing and tab switches produce these strings.
- A None tab hides the counter.
- A panel with no counter assigned still browses and buys exactly as before.
- `TryToBuy` called directly keeps its current money and button behaviour.

@@ -38,6 +38,8 @@
 		private Text unlockButtonText;
 		[SerializeField]
 		private GameObject facebookButton;
+		[SerializeField]
+		private Text selectionCounterText;
 
 		[SerializeField]
 		private Transform highLight;
@@ -124,26 +126,45 @@
 
 		void HandleGarageEvent(SelectGarageEvent e)
 		{
-			// A None tab leaves maxIndex at 0. The Paint range comes from the paint count of the
-			// current car, so it changes with the car.
-			int maxIndex = 0;
-			switch (SelectedCustomization)
-			{
-				case CustomizationManager.TypeOfCustomization.Car:
-					maxIndex = CustomizationManager.Instance.CarDataLength;
-					break;
-				case CustomizationManager.TypeOfCustomization.Driver:
-					maxIndex = CustomizationManager.Instance.DriverLength;
-					break;
-				case CustomizationManager.TypeOfCustomization.Paint:
-					maxIndex = CustomizationManager.Instance.CurrentCar.CarPaintLength;
-					break;
-			}
+			int maxIndex = GetSelectionCount();
 			// UtilityFunctions.CalculateSelectedId decides how the new id is stepped or limited
 			// within 0 to maxIndex.
 			int newIndex = UtilityFunctions.CalculateSelectedId(e.index, e.stopAtEnd, 0, maxIndex, e.addToCurrentSelectedId, index);
 
 			HandleChangeIndex(newIndex);
+		}
+
+		int GetSelectionCount()
+		{
+			// A None tab gives 0. The Paint count comes from the paint count of the current car,
+			// so it changes with the car.
+			int count = 0;
+			switch (SelectedCustomization)
+			{
+				case CustomizationManager.TypeOfCustomization.Car:
+					count = CustomizationManager.Instance.CarDataLength;
+					break;
+				case CustomizationManager.TypeOfCustomization.Driver:
+					count = CustomizationManager.Instance.DriverLength;
+					break;
+				case CustomizationManager.TypeOfCustomization.Paint:
+					count = CustomizationManager.Instance.CurrentCar.CarPaintLength;
+					break;
+			}
+			return count;
+		}
+
+		void UpdateSelectionCounter()
+		{
+			// The counter is optional; a panel without one assigned shows nothing.
+			if (selectionCounterText == null)
+				return;
+			int count = GetSelectionCount();
+			// A None tab has no list, so the counter is hidden. For example, index 2 of five
+			// cars shows "3 / 5".
+			UtilityFunctions.ChangeActiveState(selectionCounterText.gameObject, count > 0);
+			if (count > 0)
+				selectionCounterText.text = (index + 1) + " / " + count;
 		}
 
 		void HandleChangeIndex(int newIndex)
@@ -191,6 +212,7 @@
 			}
 			// For example, a cost of 300 shows "Unlock for: 300".
 			unlockButtonText.text = "Unlock for: " + cost;
+			UpdateSelectionCounter();
 			SwitchButtons(unlocked);
 		}
 
